The tree walks stop short when the tree holds anything but framework elements. FindChild returns null for an element that really is beneath the given parent if a plain visual sits between them, as happens inside a Viewbox. FindVisualParent throws when it starts from a text element such as a Run in a TextBlock. There is also no way to look downward by type. Make both searches cover the whole tree, and let callers go through all visual descendants of a chosen type, in depth-first order. Results for searches that already succeed must stay the same.

FindChild describes itself as a depth-first search of the visual descendants of i_Parent, but it does not visit all of them. For each child it first tests for a match, and if the child has children of its own it calls itself with `element as FrameworkElement`. When the child is a Visual that is not a FrameworkElement, that cast gives null, the null check at the top of the call skips the loop, and the whole branch is dropped without a sign. The caller gets the same null as for an element that is truly absent.

This is an ordinary situation in WPF. A Viewbox puts its content under a ContainerVisual so that it can scale it, and ContainerVisual derives from Visual directly. Take a Viewbox holding a Button and call FindChild for the button with the Viewbox as parent. Today the only child is the ContainerVisual, which is not a FrameworkElement, so it cannot match. Its child count is 1, so the method recurses with null and returns null. Afterwards the walk goes through the ContainerVisual, reaches the Button and returns it.

FindVisualParent has a matching gap in the other direction. It accepts any DependencyObject, but its first step after the null check is VisualTreeHelper.GetParent, which accepts only Visual and Visual3D objects and throws InvalidOperationException for others. Run and Hyperlink are content elements, so they fall in that group. They are also what a mouse event often reports as its original source when the user clicks on text, so a walk that starts there is a reasonable thing to ask for.

With a Run inside a TextBlock inside a Grid, asking for the Grid as target throws today at the first GetParent call. In the new loop the Run is recognised as a ContentElement and its parent comes from GetParentObject, which gives the TextBlock. The TextBlock is not the target, so the next step uses the visual parent, which is the Grid when nothing else lies between them, and the Grid is returned. If the sender is the TextBlock itself, only visual parents are followed, exactly as now.

I considered using GetParentObject for every upward step, since it already knows about content elements. Its own comment says it prefers the logical parent, however, and that would skip template parts that lie on the visual path. A caller who passes such a part as i_FindTarget finds it today and would stop finding it. So I use GetParentObject only while the current node is a ContentElement, and keep VisualTreeHelper.GetParent for everything else.

The upward walk also becomes a loop instead of recursion. The present version asks for the same parent up to three times per level, and putting the content element choice into each of those calls would be clumsy. With one local variable the choice stands in a single place. The sender still never matches, because the comparison comes only after the first move upward, and a null parent still ends the walk with null. If i_FindTarget is null the result is null as well, as it is at present.

For the downward side, the smallest repair would be to widen the recursion to take a DependencyObject. That would mend FindChild but leave the other need unmet: the helpers can search upward by type but downward only for an instance that the caller already holds. A search by type needs the very same traversal, so I would rather write that traversal once as a public generic method, FindVisualChildren, and let FindChild be a thin consumer of it. Then the two cannot disagree about which nodes are reachable.

FindVisualChildren returns a lazy sequence and not a single element. A caller who wants only the first match can stop there, and one who wants every TextBlock in a page can go on. The walk keeps an explicit stack of pending nodes. It pops a node, yields it if it is of type T, and then pushes its children from last to first, so that the first child is popped next. That gives the same order as the present recursion: each node before its own descendants, and siblings from first to last. It also avoids nesting one iterator per level, which a recursive yield would need.

The important point is that the type test decides only what is yielded, never what is descended into. A ContainerVisual is not yielded when T is FrameworkElement, but its children are still pushed. The starting visual is left out of the results, which fits the present FindChild, where i_Parent is never compared. A null start yields an empty sequence, so FindChild still returns null for a null i_Parent and needs no check of its own.

The start is typed as Visual and not as DependencyObject. GetChildrenCount rejects content elements just as GetParent does, and with a Visual parameter that mistake becomes a compile error and not an exception in the middle of an enumeration. Descending into the logical content of a text document would be a different feature, and I leave it out. FindChild passes a FrameworkElement, which is a Visual, so its signature does not change.

Two limits are worth keeping in mind. Because the sequence is lazy, a caller who alters the tree while enumerating sees a mixture: siblings already on the stack are still visited, while children added later to an unvisited node also appear. Copying the sequence to a list first solves that. On the way up, a walk from text inside a document viewer probably goes from the document straight to the viewer, so template parts between the two are not met. That is still better than throwing, and the comment says that only the steps out of content elements differ.

Tests should pin down the Viewbox case for FindChild, the Run in a TextBlock for FindVisualParent, and a null result for an element that sits in another tree. For the search by type, a panel with nested panels and several TextBlocks should fix the order and show that the start is excluded even when it is itself of type T. One more should have a visual template part as target, to guard the choice of the visual parent over the logical one. They need an STA thread, and the Viewbox needs its child assigned, though it probably needs no window.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that walk WPF element trees: upward to a given ancestor or to the nearest
- * ancestor of a type, and downward to a given descendant. Each walk returns null when it runs out
- * of tree.
+ * ancestor of a type, and downward to a given descendant or to all descendants of a type. A search
+ * for a single element returns null when it runs out of tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Climbs visual parents one at a time until a parent is i_FindTarget itself; the sender
-        /// never matches, and reaching the root gives null.
+        /// never matches, and reaching the root gives null. Content elements such as a Run have no
+        /// visual parent, so the climb leaves them through GetParentObject.
         /// </summary>
         public static FrameworkElement FindVisualParent(this DependencyObject i_Sender, FrameworkElement i_FindTarget)
         {
@@ -22,45 +24,59 @@
                 return null;
             }
 
-            if (VisualTreeHelper.GetParent(i_Sender) == null)
+            var current = i_Sender;
+            while (current != null)
             {
-                return null;
+                current = current is ContentElement
+                    ? current.GetParentObject()
+                    : VisualTreeHelper.GetParent(current);
+
+                if (current == i_FindTarget)
+                {
+                    return i_FindTarget;
+                }
             }
 
-            if (VisualTreeHelper.GetParent(i_Sender) == i_FindTarget)
-            {
-                return VisualTreeHelper.GetParent(i_Sender) as FrameworkElement;
-            }
-
-            return FindVisualParent(VisualTreeHelper.GetParent(i_Sender), i_FindTarget);
+            return null;
         }
 
         /// <summary>
         /// Depth-first search of i_Parent's visual descendants for i_Element, which is the extended
         /// object; returns that same element if found, else null, including when i_Parent is null.
+        /// Visuals that are not FrameworkElements, such as the one inside a Viewbox, are searched too.
         /// </summary>
         public static FrameworkElement FindChild(this FrameworkElement i_Element, FrameworkElement i_Parent)
         {
-            if (i_Parent != null)
+            foreach (var element in i_Parent.FindVisualChildren<FrameworkElement>())
             {
-                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(i_Parent); i++)
-                {
-                    var element = VisualTreeHelper.GetChild(i_Parent, i);
-
-                    if (element is FrameworkElement && element.Equals(i_Element))
-                    {
-                        return element as FrameworkElement;
-                    }
-
-                    if (VisualTreeHelper.GetChildrenCount(element) > 0)
-                    {
-                        var findChild = FindChild(i_Element, element as FrameworkElement);
-                        if (findChild != null)
-                            return findChild;
-                    }
-                }
+                if (element.Equals(i_Element))
+                    return element;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lazily yields the visual descendants of i_Parent that are of type T, never i_Parent itself:
+        /// depth first, each one before its own descendants. A null i_Parent yields nothing.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(this Visual i_Parent)
+            where T : DependencyObject
+        {
+            var pending = new Stack<DependencyObject>();
+            if (i_Parent != null)
+                pending.Push(i_Parent);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                if (current != i_Parent && current is T match)
+                    yield return match;
+
+                // Pushed last to first, so that the first child is visited next.
+                for (var i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
+                    pending.Push(VisualTreeHelper.GetChild(current, i));
+            }
         }
 
         /// <summary>
